Starting a profile on a machine where the virtual pad cannot be created, for example because the bus driver is missing, is not handled. The failure escapes the Start button and can take the whole program down. Another case is a pad that starts failing while a profile runs. Its error surfaces on the receiver's thread, and again on every state the device sends after that. Either failure should leave the program running with the profile stopped, and tell the user why. The tester window should keep working, and a pad that connects later should not be affected.

The pad's whole life is managed in two places. OnActiveProfileChanged creates a ViGEmXboxController when a profile becomes active and disposes it when none is. OnState, on the receiver's thread, feeds every incoming ControllerState to that pad through Apply, using the active profile's Mapping. Neither place expects the pad itself to fail. For this program that is the most likely thing to go wrong, because the pad depends on a driver outside the program.

Take the first case. The user selects a profile and presses Start. Start_Click calls SetActive, the manager raises ActiveProfileChanged, and `_pad ??= new ViGEmXboxController()` throws because the bus cannot be reached. Nothing between the handler and the button catches it. The exception goes back through SetActive into the click handler and then to the dispatcher, where WPF's default is to end the process. Even if the manager catches exceptions from its handlers, the profile is probably left marked active with `_pad` null. The user would then see a running profile that never moves the virtual pad. Neither outcome is acceptable.

The second case is on the receiver's thread. If Apply throws in the middle of a session, the exception leaves OnState inside the lock and goes into the receiver's loop. I expect that loop either dies, which also stops the tester from updating, or swallows the error. If it swallows it, the next state calls Apply on the same broken pad and fails again, many times a second, with no word to the user. OnState also exits before the tester line is reached, so the tester freezes as well.

What I want is one rule: a pad that cannot be used is dropped, the running profile is stopped, and the user sees a message. Stopping the profile keeps the manager and the screen honest. Dropping the pad stops repeated failures. The message explains why the profile is no longer running.

The obvious alternative is to connect the pad in Start_Click before calling SetActive, with a try/catch there. That covers only the button. Activation can arrive by any route that raises ActiveProfileChanged, and it does nothing for failures during Apply. The handler that owns the pad is the right place for the connect failure, and OnState is the right place for the run-time failure. Both then feed one shared reaction.

The reaction cannot run where the failure is found. In OnActiveProfileChanged we are inside the manager's SetActive. Calling SetActive(null) from its own event would nest one change inside another, and I do not want to depend on how the manager orders its field update and its event. In OnState we are on the receiver's thread, where neither a MessageBox nor a change to the profiles belongs. So both places only record the exception, and then queue the reaction on the window's Dispatcher with InvokeAsync. By the time it runs, the announced change has finished and we are on the UI thread.

The queued reaction is a small private method, OnPadFailed. It takes a short description of what failed and the exception. It returns at once if no profile is active any more. That covers a user who pressed Stop in the meantime. It should also cover the window closing, since Window_Closed ends with SetActive(null); that still needs checking against the manager, but it is probably so. The method also returns if a pad is connected again under the lock. Suppose Apply fails and the user starts a profile before the queued call runs. The new start creates a fresh pad, and stopping that profile would punish a working pad for an old failure. Otherwise OnPadFailed calls SetActive(null) and shows a warning with Title as caption and the exception's message.

Disposing needs care too. The pad is now dropped in two situations: normally when no profile runs, and after an Apply failure. A pad that has just failed may well throw again from Dispose. I add a DisposePad helper, called with _padLock held, that disposes, ignores a failure there, and always sets `_pad` to null. The normal stop path uses it too, so Window_Closed's final SetActive(null) cannot raise an error while the window closes. Ignoring that one exception is deliberate: the pad is being discarded either way, and there is nothing useful left to do with it.

In OnState, the Apply call moves into a try/catch inside the existing lock. It still runs only when a profile is active and a pad exists. On failure the exception is kept, DisposePad runs while the lock is still held, and after the lock the reaction is queued. The tester line after it stays as it is, so the tester keeps showing device input after a pad failure. Later states find `_pad` null and skip the pad without throwing. So only one failure is queued per pad, not one per packet. The comment on _padLock needs one more sentence, because the receiver's thread can now dispose the pad as well.

In OnActiveProfileChanged the creation gets the same treatment. If a profile is given and no pad exists, it tries to construct one and records any exception. If no profile is given, it calls DisposePad. After the lock, a recorded failure queues OnPadFailed. While the stop is queued, the profile is briefly active with `_pad` null. OnState already handles that case by skipping the pad, so no state is lost that matters. The handler's summary should also say that a failed connection stops the profile again.

Two worked examples. With the driver missing and "Racing" selected, pressing Start today throws out of Start_Click and most likely ends the program. Afterwards, ActiveProfile is "Racing" for a moment, OnPadFailed runs on the next dispatcher turn, ActiveProfile becomes null, and a warning reads "The virtual pad could not be connected, so the profile was stopped." followed by the driver's message. In the second example Apply throws on the hundredth state of a session. Today every later state throws again and the tester stops updating. Afterwards the pad is disposed on that state, states 101 onward reach only the tester, and the profile is stopped with a message that the virtual pad stopped responding.

Testing this needs a pad whose constructor or Apply can be made to throw, so it probably means putting the controller behind a seam. The cases to pin down are these. A failed connection leaves ActiveProfile null, with one message and no exception out of Start. A failing Apply disposes the pad once, and the tester still receives every state. A failure followed by a successful restart leaves the restarted profile running. Stop followed by a queued failure shows nothing. Closing the window while a profile runs raises nothing, even if Dispose throws.

@@ -14,6 +14,7 @@
         private readonly UdpReceiver _receiver;
         /// <summary>
         /// Guards _pad, which the receiver's thread drives and the UI thread creates and disposes.
+        /// The receiver's thread also drops a pad whose Apply fails.
         /// </summary>
         private readonly object _padLock = new();
         private ViGEmXboxController? _pad;
@@ -34,24 +35,69 @@
         private void OnState(ControllerState state)
         {
             var active = _profiles.ActiveProfile;
+            Exception? padError = null;
             lock (_padLock)
             {
-                if (active != null) _pad?.Apply(state, active.Mapping);
-            }
+                if (active != null && _pad != null)
+                {
+                    try
+                    {
+                        _pad.Apply(state, active.Mapping);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Drop it so later states do not fail on it again; the tester still updates.
+                        padError = ex;
+                        DisposePad();
+                    }
+                }
+            }
+            if (padError != null)
+                Dispatcher.InvokeAsync(() => OnPadFailed("The virtual pad stopped responding", padError));
             var map = (active ?? _profiles.SelectedProfile)?.Mapping;
             if (map != null) _tester?.UpdateState(state, map);
         }
 
         /// <summary>
-        /// The pad is connected while a profile runs and disposed when none does.
+        /// The pad is connected while a profile runs and disposed when none does. A pad that cannot
+        /// be connected stops the profile again, so no profile stays running without one.
         /// </summary>
         private void OnActiveProfileChanged(GameProfile? profile)
         {
+            Exception? padError = null;
             lock (_padLock)
             {
-                if (profile != null) _pad ??= new ViGEmXboxController();
-                else { _pad?.Dispose(); _pad = null; }
-            }
+                if (profile == null) DisposePad();
+                else if (_pad == null)
+                {
+                    try
+                    {
+                        _pad = new ViGEmXboxController();
+                    }
+                    catch (Exception ex)
+                    {
+                        padError = ex;
+                    }
+                }
+            }
+            // Stopped once the change being announced has finished, not from inside it.
+            if (padError != null)
+                Dispatcher.InvokeAsync(() => OnPadFailed("The virtual pad could not be connected", padError));
+        }
+
+        /// <summary>
+        /// Drops the pad; the caller holds _padLock. A pad that fails while disconnecting is gone anyway.
+        /// </summary>
+        private void DisposePad()
+        {
+            try
+            {
+                _pad?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            _pad = null;
         }
 
         private void ProfileList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -120,6 +166,22 @@
 
         private void Stop_Click(object sender, RoutedEventArgs e) => _profiles.SetActive(null);
 
+        /// <summary>
+        /// Runs on the UI thread after the pad failed: stops the running profile and says why.
+        /// Nothing happens if the profile was stopped meanwhile or a new pad has since connected.
+        /// </summary>
+        private void OnPadFailed(string what, Exception error)
+        {
+            if (_profiles.ActiveProfile == null) return;
+            lock (_padLock)
+            {
+                if (_pad != null) return;
+            }
+            _profiles.SetActive(null);
+            MessageBox.Show(this, $"{what}, so the profile was stopped.\n\n{error.Message}", Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Tester_Click(object sender, RoutedEventArgs e)
         {
             if (_tester == null)
